Value bytes written through the router while the binary parser is on cannot be read, checked or moved safely once that setting changes. Every call asks the context for the current mode, so old bytes go to the wrong backend, and the default marker position shifts too. Callers should be able to say which backend a buffer belongs to when they write it, read a value, text or value list from it, or check it. They should also be able to carry a serialized value from one backend to the other. Calls that pass a context must behave as they do today.

The router picks a backend by asking the context whether the binary parser is in use, and it asks again on every call. That is right for work that starts and ends inside one call. It is wrong for bytes that are kept, because the answer describes the present setting and not the setting that was in force when the bytes were made.

Serialize and Deserialize show the problem most plainly. The comment on Serialize already tells the caller to pair the two under the same mode, and it warns that a mode change between writing and reading hands the bytes to the other backend. The caller gets the warning but no means to act on it, since both methods accept only a context and a context can only report its current mode.

A concrete case: the number 42 is serialized while the binary parser is on, so BinaryRecordParser.Serialize produces the bytes. The setting is then turned off, and Deserialize is called with the same context, those bytes and offset -1. Today the call goes to RecordPatcher.Deserialize, which is given bytes it did not write. What it makes of them is up to that class, but nothing in the router entitles the caller to expect 42.

HasMarker has the same weakness in a quieter form. Offset -1 means position 4 under the binary parser and position 2 otherwise, and the buffer must hold more than offset + 4 bytes. Take a buffer of 7 bytes that belongs to the patcher. With the binary parser off, the position is 2 and 7 is more than 6, so the bytes get compared. Turn the binary parser on and the position becomes 4, where 7 is not more than 8, so the same buffer is rejected on size alone.

The missing piece is a way to name the backend. I want a small nested enum, Backend, with one member for the binary parser and one for the patcher, and a CurrentBackend method that turns a context into one of them. A caller takes the value once, writes with it and keeps it beside the bytes. Any later call that passes the kept value goes to the right place whatever the setting says by then.

A plain bool would match what UseBinaryParser returns, and I considered it. ReadFlagged already takes a bool called flag, so a second one in the same call would be easy to swap without the compiler noticing. An enum also reads better in a field stored next to a byte array. Nesting it in the router keeps such a general name from colliding with a type elsewhere in the program.

Another way out would be to have the router recognise who wrote a buffer, either by looking at it or by putting a tag in front of it. I see nothing in these methods that makes recognition reliable. A tag would change the stored bytes, which saved data may depend on, and would shift every offset. Leaving the record of ownership with the caller changes no bytes at all.

The methods I extend are those that take the context first and use it only to choose a backend for writing a value or for reading or checking one buffer: Serialize, Deserialize, DecodeText, ReadFlagged, HasMarker, HasMarkerAt and ReadFrameRange. Each gets an overload with a Backend in the context's place. The context form passes CurrentBackend(context) to it, so the branch exists once per operation. Operations that rewrite cell or workbook data in place are a different matter, and I leave them alone.

Reading old bytes is only half of what a caller needs after a mode change, because those bytes usually have to end up with the backend now in use. ReencodeValue does that: it deserializes with the source backend and serializes with the target. For the earlier example, source BinaryParser and target Patcher send the bytes through BinaryRecordParser.Deserialize and then the value through RecordPatcher.Serialize, which gives an array the current mode can read.

I want both backends to be arguments of ReencodeValue. If it took a context for the target, the caller would have to ask for the mode a second time to record who owns the new bytes, and the setting could differ between the two questions. With an explicit target, the value the caller passes is exactly the value to store afterwards.

Two details of ReencodeValue need stating in its comment. When source and target are equal it returns the array it was given and not a copy, so a caller that goes on to modify the result is modifying its own input. It also reads from offset -1, the offset CellValue6 already passes when it deserializes its value, so it is meant for a complete Serialize result and not for a value embedded in a larger record.

HasMarker needs care to keep its present behaviour. Today it touches the context only when the offset is -1, so an explicit offset works without any mode lookup. If the context form always called CurrentBackend, that would no longer hold. I keep the lookup conditional and pass Patcher for other offsets, which is harmless because the backend has no influence once the offset is given.

Existing callers should notice nothing. CellValue6 goes on passing a context to Serialize, ReadFlagged and Deserialize, and the other callers of these methods do the same, so they bind to the same signatures and reach the same backend as before. The new forms cannot capture those calls, since a sheet context is probably not convertible to an enum. The opening comment does need mending, because it says that every routing method re-reads the setting.

Tests should pin the pairing first: serialize with each Backend, flip the setting, and check that reading with the kept value returns the original. ReencodeValue should be checked in both directions, and with equal backends it should return the same array instance. For HasMarker, offset -1 should look at position 4 for BinaryParser and 2 for Patcher regardless of the context. A last set should compare each context form with its Backend form under both modes. Whether both backends preserve every value type equally well still has to be checked, as ReencodeValue can be no more faithful than they are.

@@ -1,8 +1,10 @@
 /*
  * Dispatches each record-buffer operation to one of two static backends, BinaryRecordParser or
  * RecordPatcher, by asking an evaluation context whether the binary parser is in use. The class
- * holds no state. Every routing method re-reads that setting at call time, so if the setting
- * changes, consecutive calls can reach different backends. Most methods reach the setting through
+ * holds no state. A routing method that is given a context re-reads that setting at call time, so
+ * if the setting changes, consecutive calls can reach different backends. Methods that write a
+ * value, or read or check a single buffer, also accept a Backend in place of the context, which
+ * keeps bytes with the backend that wrote them. Most methods reach the setting through
  * a SheetContext3. Others go through a workbook's sheet context, a cell's sheet, a grid or the
  * workbook itself, and one takes the EvaluationContext directly. HasMarker and ReadUInt16At
  * inspect bytes themselves, while CollectFrames and WritePhased add their own branching around the
@@ -13,17 +15,45 @@
 
 /// <summary>
 /// Routes record buffer operations to the binary parser or to the record patcher,
-/// depending on the parser mode of the owning context.
+/// depending on the parser mode of the owning context or on the backend the caller names.
 /// </summary>
 internal class MessageRouter
 {
 	/// <summary>
+	/// The backend a buffer belongs to. Keep it beside bytes that may outlive the current mode,
+	/// because the router does not work out from the bytes which backend wrote them.
+	/// </summary>
+	internal enum Backend
+	{
+		BinaryParser,
+		Patcher
+	}
+
+	/// <summary>
+	/// Returns the backend the context selects at this moment. Ask once and pass the result on when
+	/// several calls have to agree.
+	/// </summary>
+	internal static Backend CurrentBackend(SheetContext3 context)
+	{
+		return context.GetEvaluationContext().UseBinaryParser() ? Backend.BinaryParser : Backend.Patcher;
+	}
+
+	/// <summary>
 	/// Pair this with Deserialize under the same mode. The backend is chosen separately on each
 	/// call, so a mode change between writing and reading hands the bytes to the other backend.
+	/// Use the overloads that take a Backend when the mode may change in between.
 	/// </summary>
 	internal static byte[] Serialize(SheetContext3 context, object value)
 	{
-		if (context.GetEvaluationContext().UseBinaryParser())
+		return Serialize(CurrentBackend(context), value);
+	}
+
+	/// <summary>
+	/// Writes the value with the named backend, whatever the current mode is.
+	/// </summary>
+	internal static byte[] Serialize(Backend backend, object value)
+	{
+		if (backend == Backend.BinaryParser)
 		{
 			return BinaryRecordParser.Serialize(value);
 		}
@@ -36,11 +66,34 @@
 	/// </summary>
 	internal static object Deserialize(SheetContext3 context, byte[] data, int offset)
 	{
-		if (context.GetEvaluationContext().UseBinaryParser())
+		return Deserialize(CurrentBackend(context), data, offset);
+	}
+
+	/// <summary>
+	/// Reads the value with the named backend, which should be the one that wrote data.
+	/// </summary>
+	internal static object Deserialize(Backend backend, byte[] data, int offset)
+	{
+		if (backend == Backend.BinaryParser)
 		{
 			return BinaryRecordParser.Deserialize(data, offset);
 		}
 		return RecordPatcher.Deserialize(data, offset);
+	}
+
+	/// <summary>
+	/// Carries a complete Serialize result from the source backend, which wrote it, to the target
+	/// backend. When both are the same, data itself is returned and not a copy.
+	/// </summary>
+	internal static byte[] ReencodeValue(byte[] data, Backend source, Backend target)
+	{
+		if (source == target)
+		{
+			return data;
+		}
+		// An offset of -1 reads the value from its default position in the buffer.
+		object value = Deserialize(source, data, -1);
+		return Serialize(target, value);
 	}
 
 	/// <summary>
@@ -49,7 +102,15 @@
 	/// </summary>
 	internal static string DecodeText(SheetContext3 context, byte[] data, int offset)
 	{
-		if (context.GetEvaluationContext().UseBinaryParser())
+		return DecodeText(CurrentBackend(context), data, offset);
+	}
+
+	/// <summary>
+	/// Reads the string with the named backend, whatever the current mode is.
+	/// </summary>
+	internal static string DecodeText(Backend backend, byte[] data, int offset)
+	{
+		if (backend == Backend.BinaryParser)
 		{
 			return BinaryRecordParser.FindUnicodeString(data, offset);
 		}
@@ -62,7 +123,15 @@
 	/// </summary>
 	internal static bool ReadFlagged(SheetContext3 context, byte[] data, int offset, bool flag)
 	{
-		if (context.GetEvaluationContext().UseBinaryParser())
+		return ReadFlagged(CurrentBackend(context), data, offset, flag);
+	}
+
+	/// <summary>
+	/// Checks data with the named backend, whatever the current mode is.
+	/// </summary>
+	internal static bool ReadFlagged(Backend backend, byte[] data, int offset, bool flag)
+	{
+		if (backend == Backend.BinaryParser)
 		{
 			return BinaryRecordParser.MatchesValueAt(data, offset, flag);
 		}
@@ -75,11 +144,22 @@
 	/// </summary>
 	internal static bool HasMarker(SheetContext3 context, byte[] data, int offset)
 	{
-		// An offset of -1 selects a default position that depends on the mode: 4 under the binary
+		// The context is asked only when the default offset is needed. For any other offset the
+		// backend makes no difference, so either one can be passed.
+		Backend backend = offset == -1 ? CurrentBackend(context) : Backend.Patcher;
+		return HasMarker(backend, data, offset);
+	}
+
+	/// <summary>
+	/// Takes the default offset from the named backend, whatever the current mode is.
+	/// </summary>
+	internal static bool HasMarker(Backend backend, byte[] data, int offset)
+	{
+		// An offset of -1 selects a default position that depends on the backend: 4 for the binary
 		// parser and 2 otherwise.
 		if (offset == -1)
 		{
-			offset = context.GetEvaluationContext().UseBinaryParser() ? 4 : 2;
+			offset = backend == Backend.BinaryParser ? 4 : 2;
 		}
 		// The buffer must hold more than offset + 4 bytes, even though only two bytes are
 		// compared. For example, with offset -1 in binary mode the offset becomes 4, so a buffer
@@ -485,7 +565,15 @@
 	/// </summary>
 	internal static bool HasMarkerAt(SheetContext3 context, byte[] data, int start, int end)
 	{
-		if (context.GetEvaluationContext().UseBinaryParser())
+		return HasMarkerAt(CurrentBackend(context), data, start, end);
+	}
+
+	/// <summary>
+	/// Checks the range with the named backend, whatever the current mode is.
+	/// </summary>
+	internal static bool HasMarkerAt(Backend backend, byte[] data, int start, int end)
+	{
+		if (backend == Backend.BinaryParser)
 		{
 			return BinaryRecordParser.ValidateRecords(data, start, end);
 		}
@@ -497,7 +585,15 @@
 	/// </summary>
 	internal static ArrayList ReadFrameRange(SheetContext3 context, byte[] data, int start, int end)
 	{
-		if (context.GetEvaluationContext().UseBinaryParser())
+		return ReadFrameRange(CurrentBackend(context), data, start, end);
+	}
+
+	/// <summary>
+	/// Reads the list with the named backend, whatever the current mode is.
+	/// </summary>
+	internal static ArrayList ReadFrameRange(Backend backend, byte[] data, int start, int end)
+	{
+		if (backend == Backend.BinaryParser)
 		{
 			return BinaryRecordParser.ReadIntegerList(data, start, end);
 		}
